Once the user has started an update download, the update window offers no way to stop it: both buttons go dead, and only closing the whole window ends the transfer. An aborted attempt also leaves the buttons disabled, so it cannot be repeated from there.

Let the user stop a running download from the window itself, using the button that started it, and then start again or postpone. A double-click on that button must not start and immediately abort the download, and each attempt should begin with an empty progress bar. The installer must never start after a stop.

The click handler for installing disables both the install button and the later button, shows the progress bar and awaits the download with the window-wide cancellation token. From then on nothing in the window reacts to the user. The only route to that token's cancellation is the window closing, so someone on a slow connection who wants to postpone has to throw the window away.

The cancellation branch rests on the same assumption. It writes that the download was aborted and leaves both buttons disabled, with a comment explaining that cancellation comes from closing the window. That holds only while closing is the sole source of an OperationCanceledException. A request timeout in the update service would probably surface as the same exception type, and then the window would stay open with two dead buttons. So resetting the window after any cancelled attempt is right even apart from the new stop action.

I cannot simply cancel the existing source when the user wants to stop. It is a readonly field shared with the loading of the internal notes, and a cancelled source stays cancelled: the next attempt would fail at once and any notes still loading would be dropped. Each attempt therefore needs its own source, linked to the window's. Stopping affects that one attempt, while closing the window still reaches both the notes and the download.

For the control itself I reuse the install button. The later button looks like the natural candidate, but it is probably wired in the markup to dismiss the dialog, and turning it into a stop button would mean fighting that. The install button already reaches a handler in this class, so the handler can decide by state: no download running means start, otherwise stop. The later button stays disabled during the transfer, as it is today, and comes back once the attempt has ended.

The state is a nullable field holding the running attempt's source. It doubles as the flag for the button label, so a single small method picks between the install text and "Abbrechen", and the language setup goes through the same method. That keeps the label and the behaviour from drifting apart, because both read the same field.

Keeping the button live brings one new hazard. Today the second half of a double-click lands on a disabled button and does nothing; with a button that both starts and stops, it would abort what the first half has just begun. I record the tick count at the start and ignore stop clicks that come less than 600 milliseconds later. Suppose the start happens at tick 10000. A second click at 10180 is 180 milliseconds in and is ignored, while one at 14000 is 4000 milliseconds in and stops the download. Under the present lines neither click has any effect.

Waiting for the first progress report before allowing a stop would also defuse the double-click. It would, however, leave the user stuck in exactly the case where stopping matters most, a connection that hangs before any data arrives. A short fixed delay does not depend on the server at all.

When a stop is accepted, the button is disabled and the status says that the download is being aborted, until the awaited call actually ends. This prevents a second attempt from starting while the first is still winding down, possibly on the same target file. The order inside that method matters: cancelling can run continuations synchronously, so the reset could happen before Cancel returns. If the button were disabled after the call, it could end up dead for good, so the cancel request has to come last.

Progress reports need a guard too. They are delivered to the UI thread through its queue, so one can still be waiting when the user stops. Without a check, a queued 37 would replace the abort message with "Update wird heruntergeladen: 37 %" and move the bar. The callback therefore ignores any report whose attempt is no longer the current one or has been asked to stop. For a running attempt, 37 gives the same bar value and the same text as now.

The narrowest race sits at the end. The download may finish successfully just as the user clicks stop, with the continuation still queued behind the click. The service then returns a path although the user has said no, and the present flow would go straight on to StartInstaller. Checking the attempt's token right after the await sends this case into the cancellation branch. Closing the window at that same moment is covered as well, because the token is linked, and that is a small, deliberate change from today.

Past that check there is no further await before the installer starts and the application shuts down, so no click can slip in between. I still disable the button there, because the shutdown may not take the window away instantly and a stop would no longer mean anything. If StartInstaller throws, the general catch branch resets the window just as it does for a failed download.

Both catch branches end in the same reset: clear the running attempt, restore the label, enable both buttons and set the status. They differ in one respect. After a stop the progress bar is collapsed, since a half-filled bar next to an abort message suggests that something is still going on. After a failure it stays visible, as today. Setting the bar to 0 at the start matters for retries, because otherwise an attempt following one that failed at 80 would show 80 until its first report.

For callers nothing moves. The main window constructs this window with the service, the release and the flag for internal notes, and that constructor keeps its signature. Two display texts are new, the short button label and the message shown while stopping. The translator probably hands back the German source for an unknown key, but that has to be checked, and translations may need adding there. Whether the service removes a partial file after cancellation is likewise worth confirming.

A test should pin down the transitions with a download that can be held open. Stopping must restore both buttons and the install label and leave the abort text in place even if a late report arrives. A second start must receive a token that is not cancelled. An immediate second click must leave the download running. A download completing after a stop request must never launch the installer, and closing the window must still cancel the token the download was given.

@@ -1,9 +1,9 @@
 /*
  * Shows an available Windows update with its release notes and lets the user download and install
  * it. When the caller allows internal notes, it also loads paged internal release history once the
- * window is shown. One cancellation source is shared by that loading and by the download, and
- * closing the window cancels both. A successful download starts the installer and shuts the
- * application down.
+ * window is shown. Closing the window cancels that loading and a running download. The download can
+ * also be stopped on its own, with the button that started it, and then be started again. A
+ * successful download starts the installer and shuts the application down.
  */
 using System.Windows;
 using Syvania.Client.Infrastructure;
@@ -20,6 +20,16 @@
     /// Cancelled when the window closes, stopping any pending note request or download.
     /// </summary>
     private readonly CancellationTokenSource _cancellation = new();
+    /// <summary>
+    /// Clicks this soon after the start do not stop the download, so a double-click on the install
+    /// button does not cancel what it has just started.
+    /// </summary>
+    private const int StopClickDelayMilliseconds = 600;
+    /// <summary>
+    /// Source of the running download, linked to the window's own; null while none is running.
+    /// </summary>
+    private CancellationTokenSource? _download;
+    private long _downloadStartedAt;
 
     public UpdateAvailableWindow(WindowsUpdateService updateService, WindowsReleaseManifest release, bool allowInternalNotes = false)
     {
@@ -101,7 +111,7 @@
         SecurityText.Text = T("Der Installer wird vom offiziellen Syvania-Server geladen und vor dem Start mit SHA-256 geprüft.");
         ChangesTitleText.Text = T("Das ist neu");
         LaterButton.Content = T("Später");
-        InstallButton.Content = T("Herunterladen und installieren");
+        UpdateInstallLabel();
     }
 
     /// <summary>
@@ -109,12 +119,44 @@
     /// </summary>
     private string T(string source) => Localization.UiTranslator.Text(source, MainWindow.CurrentLanguageCode);
 
+    /// <summary>
+    /// Names what the install button does next: start a download or stop the running one.
+    /// </summary>
+    private void UpdateInstallLabel() =>
+        InstallButton.Content = _download is null ? T("Herunterladen und installieren") : T("Abbrechen");
+
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
-        // Both buttons are disabled so the download cannot be started twice or the dialog
-        // dismissed mid-download.
+        if (_download is null)
+            await DownloadAndInstallAsync();
+        else
+            StopDownload(_download);
+    }
+
+    /// <summary>
+    /// Asks the running download to stop; the window is reset once it has really ended.
+    /// </summary>
+    private void StopDownload(CancellationTokenSource download)
+    {
+        if (Environment.TickCount64 - _downloadStartedAt < StopClickDelayMilliseconds)
+            return;
+
         InstallButton.IsEnabled = false;
+        StatusText.Text = T("Der Download wird abgebrochen …");
+        // Comes last because cancelling can run the reset before this call returns.
+        download.Cancel();
+    }
+
+    private async Task DownloadAndInstallAsync()
+    {
+        // Each attempt has its own source, so stopping one leaves the notes and a retry alone.
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+        _download = download;
+        _downloadStartedAt = Environment.TickCount64;
+        UpdateInstallLabel();
+        // Disabled so the dialog is not dismissed mid-download.
         LaterButton.IsEnabled = false;
+        DownloadProgressBar.Value = 0;
         DownloadProgressBar.Visibility = Visibility.Visible;
         StatusText.Text = T("Update wird sicher heruntergeladen …");
 
@@ -124,26 +166,42 @@
             // updated directly.
             var progress = new Progress<int>(value =>
             {
+                // A report still queued after a stop must not overwrite the status.
+                if (_download != download || download.IsCancellationRequested)
+                    return;
+
                 DownloadProgressBar.Value = value;
                 StatusText.Text = string.Format(T("Update wird heruntergeladen: {0} %"), value);
             });
 
-            var installerPath = await _updateService.DownloadAsync(_release, progress, _cancellation.Token);
+            var installerPath = await _updateService.DownloadAsync(_release, progress, download.Token);
+            // The download may have finished just as it was stopped; the installer must not start.
+            download.Token.ThrowIfCancellationRequested();
+            InstallButton.IsEnabled = false;
             StatusText.Text = T("Prüfung erfolgreich. Die Installation wird gestartet …");
             WindowsUpdateService.StartInstaller(installerPath);
             System.Windows.Application.Current.Shutdown();
         }
         catch (OperationCanceledException)
         {
-            // Buttons stay disabled because cancellation comes from closing the window.
-            StatusText.Text = T("Der Download wurde abgebrochen.");
+            DownloadProgressBar.Visibility = Visibility.Collapsed;
+            ShowDownloadEnded(T("Der Download wurde abgebrochen."));
         }
         catch (Exception exception)
         {
-            // Buttons are re-enabled so the user can retry or postpone after a failure.
-            InstallButton.IsEnabled = true;
-            LaterButton.IsEnabled = true;
-            StatusText.Text = T("Das Update konnte nicht installiert werden.") + Environment.NewLine + exception.Message;
-        }
+            ShowDownloadEnded(T("Das Update konnte nicht installiert werden.") + Environment.NewLine + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Resets the buttons after a stopped or failed download so the user can retry or postpone.
+    /// </summary>
+    private void ShowDownloadEnded(string status)
+    {
+        _download = null;
+        UpdateInstallLabel();
+        InstallButton.IsEnabled = true;
+        LaterButton.IsEnabled = true;
+        StatusText.Text = status;
     }
 }
